The delay between this boss's volleys is fixed at 300 frames in code, so a level designer cannot make one placement fire more or less often without a code change. The interval should be tunable per boss, keeping today's five-second pace as the default.

After each volley, PlayMagic sets counter to 0 and moves to Waiting. Waiting increments counter every frame and only looks at the screen again once `counter >= 60 * 5`. So the pause between volleys is a literal 300 frames. It is the same for every instance of the boss and cannot be changed from the prefab or the scene. The class summary and the comment next to `counter = 0` both repeat that fixed 300.

I want to expose the interval as a public int field, `MagicInterval`, next to the other public fields (BulletEffect, BulletBody, Action01, Action02), with a default of `60 * 5`. That way existing placements keep their behaviour, and Unity's inspector can override it per instance. I am not adding a setter or a static value. The prefab ids are static on purpose because they are shared, but the pacing is something a designer would want to vary per placement. A static would also make every instance fire at the same rate again. I am also leaving the trigger distance of 320 alone. It lives in the Standing case and is a separate concern from the repeat pace.

The edge case is a zero or negative value. The comparison happens after `counter++`, so counter is at least 1 there and any value of 1 or less already passes on the first Waiting frame. I still clamp with `Mathf.Max(1, MagicInterval)` so the field documents a meaningful floor and the check never depends on a negative number. Mathf comes from UnityEngine, which the file already imports. The class summary and the `counter = 0` comment both state 300 frames, so I reword them to refer to the configurable interval and its default.

Examples: with the default `MagicInterval` of 300, Waiting leaves after the frame where counter reaches 300, the same as the current `60 * 5`. With `MagicInterval = 120`, the boss rechecks the screen after 120 frames, roughly every two seconds. With `MagicInterval = -5`, the clamp gives 1, so the next volley comes one Waiting frame later. A test should pin down that the default still yields exactly 300 Waiting frames and that a custom value is respected.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Boss that, once the character is within 320 units and on screen, summons five effects that each
-/// fire a bullet at the main character. It then waits 300 frames before repeating.
+/// fire a bullet at the main character. It then waits MagicInterval frames (300 by default) before
+/// repeating.
 /// </summary>
 public class B021Script : EnemyScript, SubDEGObjectOwner
 {
@@ -19,6 +20,11 @@
 
 	public SsAnimation Action01;
 	public SsAnimation Action02;
+	/// <summary>
+	/// Frames to wait after a volley before the next one. Values below 1 are treated as 1.
+	/// Defaults to 300, five seconds at 60 frames per second.
+	/// </summary>
+	public int MagicInterval = 60 * 5;
 
 	private readonly Vector3 offsetForEffect = new Vector3(24f, 96f, 0f);
 	private readonly Vector3 offsetForBullet = new Vector3(-56f, 96f, 0f);
@@ -222,13 +228,14 @@
 				});
 
 
-				// The counter is reset here so Waiting counts a full 300 frames from the volley.
+				// The counter is reset here so Waiting counts a full MagicInterval frames from the
+				// volley.
 				counter = 0;
 				eState = B021State.Waiting;
 				break;
 			case B021State.Waiting:
 				counter++;
-				if (counter >= 60 * 5)
+				if (counter >= Mathf.Max(1, MagicInterval))
 				{
 					if (IsInScreen())
 					{
